Kitchen status text is only understood when it spells the status name exactly as the enum does, apart from casing and surrounding spaces. Text such as "3", "ReadyForCooking" or "cooking-2" silently becomes QUEUED, so a screen configured that way would filter on waiting items instead of the state that was meant, with nothing to show the mistake. Status text should be read correctly when it holds the integer value in plain digits, or the name with its separators missing or written as hyphens or spaces. Names that work today must keep their results, and text that is truly unknown should still mean QUEUED.

The weakness sits in MapStatusStringToInt. It trims the text, upper-cases it and compares the outcome with eight literal labels such as "READY_FOR_COOKING" and "COOKING_2". Everything that is not one of those labels falls into the default branch and comes back as QUEUED. Since QUEUED is also a perfectly good answer, the caller has no way to tell a real queued status from text that was simply not understood.

For nonsense that fallback is a deliberate choice, and I leave it alone. The trouble is that it also swallows text whose meaning is clear. The comment above the method even says that "3" is not accepted and gives 0, although the method itself returns 3 for "cooking_2". So a value this method produces, once written out as text, is read back as a different status.

The consequence matters because of who calls it. The screen filter settings code passes each entry of a display's KitchenOrderStatuses through this method. Those entries are strings, probably from saved or hand-edited settings, so their spelling is not under the control of this code. An entry of "3" turns a filter for COOKING_2 into a filter for QUEUED, and the screen shows the wrong items without any failure.

Take "3" through the present lines. It is not blank, trimming and upper-casing leave it as "3", no label matches, and the default returns 0. Under the new lines the trimmed text parses as the integer 3, MapIntToWebKitchenStatus turns that into COOKING_2, and the cast gives 3 again, which is what the text said.

Now take "ReadyForCooking". Today it becomes "READYFORCOOKING", which differs from the label "READY_FOR_COOKING" only by the underscores, and so it ends as 0. With separators dropped on both sides of the comparison it meets the label "READYFORCOOKING" and returns the integer of READY_FOR_COOKING. "cooking-2" behaves alike: today its upper-cased form "COOKING-2" matches nothing, while afterwards it becomes "COOKING2" and gives 3.

For numbers I go through MapIntToWebKitchenStatus instead of returning the parsed integer directly. That mapping already decides which integers are known, and its own comment says anything outside 0 through 7 is read as QUEUED. Reusing it means the text "8" and the integer 8 cannot drift apart, and the method keeps its promise of never returning an integer without a named status. A second range check in the text method would just be another copy of that rule.

Enum.TryParse is the obvious shortcut, since it accepts both names and numbers. I decide against it. It accepts undefined numbers such as "8" as a success, and it accepts comma-separated lists of names, which would combine into some other value. It also does nothing for missing or different separators. I would need extra checks around it, and the explicit switch is the way this class already expresses its mappings.

For the names, I could add more labels next to the existing ones, one for each spelling. That grows quickly: hyphens, spaces and no separator at all already mean several variants for READY_FOR_COOKING alone, and mixed forms would still slip through. Removing underscores, hyphens and white space before the comparison covers them all with one label for each status. The eight reduced names stay distinct from each other, so no two statuses can collide.

The number check has to come before the name comparison and has to be strict. NumberStyles.None with the invariant culture allows digits only, so the result does not depend on the server's regional settings. "-1" and "+3" do not parse as numbers, and they do not match any name either, because "-1" reduces to "1" and no label is a bare digit. A fraction such as "3.0" and a number too large for an int take the same route and end as QUEUED.

Leading zeros are accepted, so "03" reads as 3. I see no harm in that, as it cannot mean anything else. Text made only of separators, such as "_", reduces to an empty string, matches no label and stays QUEUED. Blank text never gets that far, since the guard at the top still returns QUEUED first.

With two ways to read the text, I want both to end in the enum and be cast to int at the point of return. That is why the name switch moves into a private method returning WebKitchenStatus, and why its return statements lose their casts. The public signature stays the same, so calls that use it as an ordinary static method keep compiling.

Existing callers that pass enum names see no difference. The settings code also calls the method with ShowStatus.ToString(), BumpToStatus.Value.ToString() and WebKitchenStatus.SERVED.ToString(). Each name that matched a label with its underscores matches the corresponding label without them and returns the same member. What changes is limited to text that used to fall through to the default. Settings that hold such text and happened to show queued items will now follow what they actually say, which is the purpose of the work.

Several comments become false otherwise. The summary on MapStatusStringToInt denies number text outright, and the description at the top speaks only of names as text. Both need to describe the accepted forms. The comment in MapIntToWebKitchenStatus should also mention that number text now depends on its range, because someone adding a status there would be changing how settings text is read too.

A test should pin three groups. The eight exact names, in mixed casing and with surrounding spaces, must give the values they give now. Then "3", " 3 ", "03", "cooking-2", "Cooking 2" and "Cooking2" must all give 3, and "ReadyForCooking" must equal the integer of READY_FOR_COOKING. Last, null, blank text, "_", "8", "-1", "3.0", an overlong number and a misspelling such as "COKING_2" must still give 0. A loop over 0 through 7 comparing each integer with its text form would guard the agreement between the two entry points.

@@ -1,11 +1,14 @@
 /*
- * Extension methods that convert item kitchen statuses between WebKitchenStatus names as text,
+ * Extension methods that convert item kitchen statuses between WebKitchenStatus values as text,
  * their integer values and the Front API KitchenOrderItemProcessingStatus, plus a bridge from the
  * V8 KDSItemKitchenStatus. Every method returns QUEUED or Idle for input it does not recognise
- * instead of throwing. Text passes through MapStatusStringToInt and MapIntToWebKitchenStatus to
+ * instead of throwing. Text may hold a status name, in any casing and with or without separators,
+ * or the integer value in digits; it passes through MapStatusStringToInt and MapIntToWebKitchenStatus to
  * reach the enum. MapToProcessingStatus then merges QUEUED and READY_FOR_COOKING into Idle, so
  * going back needs hasEstimatedCookingBeginTime to tell them apart again.
  */
+using System.Globalization;
+using System.Text;
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.WebKDS.Models;
 
@@ -14,8 +17,10 @@
     public static class StatusExtentions
     {
         /// <summary>
-        /// Matches WebKitchenStatus member names after trimming and upper-casing, so " cooking_2 "
-        /// gives 3. Number text such as "3" is not accepted and gives QUEUED (0).
+        /// Reads a WebKitchenStatus written as text, either by member name or by integer value.
+        /// Surrounding spaces, casing and the separators inside a name do not matter, so
+        /// " cooking_2 ", "Cooking2", "cooking-2" and "3" all give 3. Text that is neither a known
+        /// name nor a known number gives QUEUED (0).
         /// </summary>
         public static int MapStatusStringToInt(this string status)
         {
@@ -23,37 +28,75 @@
             if (string.IsNullOrWhiteSpace(status))
                 return (int)WebKitchenStatus.QUEUED;
 
-            switch (status.Trim().ToUpperInvariant())
+            var text = status.Trim();
+
+            // Digits mean the same as the integer they spell, so the integer mapping decides which
+            // numbers are known. Signs and fractions are not read as numbers and, matching no name
+            // either, end as QUEUED.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return (int)number.MapIntToWebKitchenStatus();
+
+            return (int)MapStatusNameToWebKitchenStatus(text);
+        }
+
+        /// <summary>
+        /// Finds the WebKitchenStatus member with the given name, ignoring casing and separators.
+        /// </summary>
+        private static WebKitchenStatus MapStatusNameToWebKitchenStatus(string name)
+        {
+            // The labels are the member names without their underscores, because the separators are
+            // dropped from the text before it is compared.
+            switch (RemoveSeparators(name).ToUpperInvariant())
             {
                 case "QUEUED":
-                    return (int)WebKitchenStatus.QUEUED;
-                case "READY_FOR_COOKING":
-                    return (int)WebKitchenStatus.READY_FOR_COOKING;
-                case "COOKING_1":
-                    return (int)WebKitchenStatus.COOKING_1;
-                case "COOKING_2":
-                    return (int)WebKitchenStatus.COOKING_2;
-                case "COOKING_3":
-                    return (int)WebKitchenStatus.COOKING_3;
-                case "COOKING_4":
-                    return (int)WebKitchenStatus.COOKING_4;
+                    return WebKitchenStatus.QUEUED;
+                case "READYFORCOOKING":
+                    return WebKitchenStatus.READY_FOR_COOKING;
+                case "COOKING1":
+                    return WebKitchenStatus.COOKING_1;
+                case "COOKING2":
+                    return WebKitchenStatus.COOKING_2;
+                case "COOKING3":
+                    return WebKitchenStatus.COOKING_3;
+                case "COOKING4":
+                    return WebKitchenStatus.COOKING_4;
                 case "COMPLETED":
-                    return (int)WebKitchenStatus.COMPLETED;
+                    return WebKitchenStatus.COMPLETED;
                 case "SERVED":
-                    return (int)WebKitchenStatus.SERVED;
+                    return WebKitchenStatus.SERVED;
                 default:
                     // Unknown names, including misspellings, also give QUEUED, so the result never
                     // signals bad input.
-                    return (int)WebKitchenStatus.QUEUED;
-            }
-        }
+                    return WebKitchenStatus.QUEUED;
+            }
+        }
+
+        /// <summary>
+        /// Drops underscores, hyphens and white space, so "READY_FOR_COOKING", "ready-for-cooking"
+        /// and "Ready For Cooking" differ only in casing afterwards.
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            foreach (var symbol in name)
+            {
+                if (symbol == '_' || symbol == '-' || char.IsWhiteSpace(symbol))
+                    continue;
+
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
+
         /// <summary>
         /// Преобразует числовой статус в эндпоинте
         /// </summary>
         public static WebKitchenStatus MapIntToWebKitchenStatus(this int status)
         {
             // Only 0 through 7 have cases. Any other integer, such as -1 or 8, is read as QUEUED,
-            // so the result is always a named member.
+            // so the result is always a named member. MapStatusStringToInt sends number text through
+            // here as well, so a case added here also changes which numbers are accepted as text.
             switch (status)
             {
                 case (int)WebKitchenStatus.QUEUED:
